The lock's entered digits are always reset to four zeros, whatever combination length is set in the inspector, and the room offers no check of its own against the combination. A three- or five-digit combination therefore never lines up with the entries. The entries should follow the combination's length, and the room should report a match.

At the moment AwakeRoom resets mIntOmiyageRockNumber with a hard-coded new int[4], and the doc comment on that field promises "four zeros". The combination itself, mIntOmiyageCorrectNumber, is a serialized array that a designer edits in the inspector, so its length is not fixed by the code. If someone sets it to {3, 1, 4}, the entries still come out as {0, 0, 0, 0}. The two arrays then differ in length, and no position-by-position comparison can ever treat them as a match. The coupling is implicit, and nothing in the room enforces it.

I want the reset to size the entries from the combination. When the combination is left empty or unset, I fall back to 4, so that a scene that never filled the array behaves exactly as it does today. A four-digit combination keeps four entries, and every current setup is unchanged. I also add a public match check on the room that compares the two arrays. It returns false on a null combination or a length mismatch, then compares each position. The state already lives here, and the lock panel keeps a Room08 reference, so the panel can probably use this check instead of its own comparison. I leave the panel's existing logic alone, though, and the check only reads the arrays without touching mIntMiyageType. Moving the stage change into the room would alter an order the lock panel probably depends on.

Examples: a combination of {3, 1, 4} currently resets the entries to length 4, and the check would be false even when the first three digits are right. With the new lines the entries become {0, 0, 0}, and entering 3, 1, 4 makes the check true. A combination of {1, 2, 3, 4} still resets to {0, 0, 0, 0}, as before.

The field comment has to change from "four zeros" to describe the new sizing. A test should pin down three things. The entry length follows a non-empty combination. An empty combination still gives four entries. The check is false on any single differing digit and true on an exact match. The lock panel probably indexes entries by its own digit count, which still has to be checked for non-four layouts.

@@ -20,7 +20,8 @@
     [HideInInspector] public int mIntMiyageType;
     [SerializeField] public int[] mIntOmiyageCorrectNumber;//お土産の金庫
     /// <summary>
-    /// Reset to four zeros by AwakeRoom. The lock panel's wrap-around keeps each entry within 0..9.
+    /// Reset to zeros by AwakeRoom, one entry per digit of mIntOmiyageCorrectNumber (four when the
+    /// combination is empty). The lock panel's wrap-around keeps each entry within 0..9.
     /// </summary>
     [HideInInspector] public int[] mIntOmiyageRockNumber = new int[4];//入力した暗証番号
 
@@ -41,7 +42,24 @@
         GCgm.bAyaViewFlg = false;
         mIntMiyageType = 1;             
 
-        mIntOmiyageRockNumber = new int[4];
+        int intDigits = (mIntOmiyageCorrectNumber != null && mIntOmiyageCorrectNumber.Length > 0) ? mIntOmiyageCorrectNumber.Length : 4;
+        mIntOmiyageRockNumber = new int[intDigits];
+    }
+
+    /// <summary>
+    /// True when every entered digit equals the combination. Does not change mIntMiyageType.
+    /// </summary>
+    public bool IsOmiyageRockMatch()
+    {
+        if (mIntOmiyageCorrectNumber == null || mIntOmiyageCorrectNumber.Length != mIntOmiyageRockNumber.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mIntOmiyageCorrectNumber.Length; i++)
+        {
+            if (mIntOmiyageRockNumber[i] != mIntOmiyageCorrectNumber[i]) { return false; }
+        }
+        return true;
     }
 
     /// <summary>
